Presses on the grid puzzle are thrown away whenever a step is still animating. If a player taps a neighbour while the selection highlight is still fading in, or taps a new slot right after a swap, nothing happens and they have to tap again. The controls feel unresponsive, especially on short animations. Pressing a new slot while a deselect fade runs is not guarded at all and can leave the selection in a muddled state. A press made during a running step should be remembered briefly and applied once the step ends. Presses during the solve animation, or on an inactive or completed puzzle, should still be ignored.

Today SlotTilePressed begins by checking IsInteractable. That property is true whenever m_IsSelecting, m_IsSwapping or m_IsDoingCompleteAnimation is set, or when the puzzle asset is inactive or completed. If it is true, the method returns. So a press on a perfectly valid slot is lost whenever it lands inside an animation window. SelectSlotCoroutine keeps m_IsSelecting raised until the selection sequence and every option highlight clone have stopped, so the window can be long. For example, say slot A is selected and its highlights take 0.4 s. A player who taps neighbour B at 0.2 s gets no swap, no sound, nothing. Once the highlights end, they must tap B again.

The deselect path has the opposite problem. Pressing the selected slot starts DeselectAll directly. That coroutine raises no flag, as its own summary admits, so IsInteractable stays false for the whole fade. A press on a slot C that is not a neighbour of A during that fade goes straight to SelectSlotCoroutine. That coroutine still sees m_CurrentSelectedSlot set to A, so it starts a second DeselectAll, which plays the deselect fade on the same tiles again. The first DeselectAll still ends by setting m_CurrentSelectedSlot to null and clearing m_CurrentHighlightedSlots. Nothing stops it from doing that after the select coroutine has already stored C and the list from GetAllNeighbours. Whether that happens depends on the order in which the coroutines resume. That is not something the puzzle should rest on.

I want one mechanism that fixes both problems. A press that arrives while a selection, swap or press-started deselect runs is remembered. It is applied as soon as that step ends. The press-started deselect gets its own busy flag so it joins the same rule.

I keep the ordinary press logic as it is, except that the deselect branch starts a new wrapper, and move it into a private ProcessSlotPress. SlotTilePressed keeps its signature and its log line. When IsInteractable is true, it now decides between dropping and remembering. A press is dropped when the reason for being busy is the solve animation, an inactive asset or a completed asset. A small IsPressBlocked helper gathers those three conditions, and IsInteractable is rebuilt from it plus the three step flags. A press is remembered when the only reason is a running step. When nothing is busy, the press goes straight to ProcessSlotPress, as before. Any stale remembered press is cleared first, so an old press can never be replayed after a newer one.

Only the latest press is kept. A queue is the obvious alternative, but it would replay a burst of taps one after another long after the player has moved on. One slot plus a timestamp is enough for "tap slightly early and it still counts". I also make the hold time a serialized setting with a 0.5 s default. A press older than that when its step ends is dropped rather than applied. A second serialized bool turns buffering off entirely, for any puzzle that wants the old strict behaviour. Both sit under a new Input header next to the audio fields, in the same style as the existing serialized fields.

The replay point matters. Each step coroutine that owns a busy flag, apart from the solve animation, calls a TryReplayBufferedPress helper right after lowering its flag. That covers SelectSlotCoroutine after m_IsSelecting goes false, and the new deselect wrapper after m_IsDeselecting goes false. The swap coroutine is special. Right after m_IsSwapping goes false it checks the solution. If the puzzle is solved, the remembered press is discarded and the solve animation runs as before. Otherwise the press is replayed. The helper itself re-checks its state. If IsPressBlocked has become true in the meantime, it clears the press. If some other step flag is still up, it leaves the press in place, because that step will call the helper when it ends. Only when nothing is busy does it consume the press and hand it to ProcessSlotPress.

For the deselect race I do not put a flag inside DeselectAll itself. SelectSlotCoroutine yields DeselectAll while m_IsSelecting is already up. Subclasses also start DeselectAll directly during their swap, where m_IsSwapping already covers them. A flag inside DeselectAll would be lowered by whichever of two overlapping runs finishes first. So I add a small wrapper coroutine that ProcessSlotPress uses only for the "press the selected slot again" branch. It raises m_IsDeselecting, yields DeselectAll, lowers the flag and replays. The summary on DeselectAll is now false, so I rewrite it to say who raises a flag for it in each case.

Here is the first example under the new lines. A is selected, and its highlights run until 0.4 s. B is pressed at 0.2 s, so m_BufferedSlot becomes B and m_BufferedPressTime is that moment. At 0.4 s SelectSlotCoroutine lowers m_IsSelecting and calls the replay helper. The age is 0.2, which is not above 0.5, so ProcessSlotPress(B) runs. B is a neighbour of A, so the switch sound plays and the swap starts. Under the present lines the same tap produces nothing.

The second example is the deselect case. A is selected, A is pressed again, and C is pressed during the fade. Now IsInteractable is true because m_IsDeselecting is set, so C is remembered. When the fade ends, DeselectAll has already nulled the selection and cleared the highlight list. Only then does the wrapper lower its flag and replay C, which starts a fresh selection with no second fade and no late clear afterwards.

IsInteractable changes meaning slightly: it is now also true during a press-started deselect. The name is odd, since it is true when presses are not applied, but it is public and may be read elsewhere, so I keep it. I only update its comment. The subclasses override OnCompleted, CheckSolution and the two Puzzle-specific coroutines. They call DeselectAll, IsDeselecting, IsHighlighting and the transform helpers. None of those signatures change, so they keep compiling and behaving the same. OnCompleted here also clears the remembered press. A completed puzzle should not carry one, even though the replay helper would drop it anyway.

One thing I still have to check is the state after a swap. The subclasses start DeselectAll during their swap and then wait on IsDeselecting. So by the time PuzzleSpecificSlotSwap returns, the selection has probably been cleared, and a replayed press after a swap starts a new selection. If a subclass ever let its swap end before DeselectAll had cleared the selection, the replayed press would be read against the old selected slot. A test should pin this down for both puzzles.

A zero or negative hold time deserves a thought. A press replayed in the same frame it was made has age 0, which is not above 0. Anything older is dropped, so a hold time of 0 effectively disables replay for everything but same-frame cases. That is acceptable, and the bool is the proper switch for turning buffering off.

Tests should cover these cases. A neighbour pressed during the selection highlight leads to a swap once the highlight ends. A press older than the hold time is ignored. Two presses during one step apply only the second. A press during the swap that solves the puzzle is discarded, and DoComplete still runs after the solve animation. Presses during the solve animation, or on an inactive or completed puzzle, are never replayed. Pressing another slot during a press-started deselect ends with exactly that slot selected and its neighbours highlighted. With buffering turned off, the old drop-everything behaviour returns, apart from the new deselect flag.

@@ -25,6 +25,12 @@
 	[SerializeField] FyAudioPlayer m_OnDeselectAudio = null;
 	[SerializeField] FyAudioPlayer m_OnSwitchAudio = null;
 
+	[Header("Input")]
+	[Tooltip("Remember a press made while a select, swap or deselect step runs, and apply it when the step ends.")]
+	[SerializeField] bool m_BufferPressWhileBusy = true;
+	[Tooltip("Seconds a remembered press stays valid. An older press is dropped instead of applied.")]
+	[SerializeField] float m_PressBufferDuration = 0.5f;
+
 	protected IBaseGridSelectionPuzzleSlot[] m_AllSlots;
 	List<IBaseGridSelectionPuzzleSlot> m_CurrentHighlightedSlots = new List<IBaseGridSelectionPuzzleSlot>();
 	IBaseGridSelectionPuzzleSlot m_CurrentSelectedSlot;
@@ -42,15 +48,26 @@
 	protected bool m_IsSelecting;
 	protected bool m_IsSwapping;
 	protected bool m_IsDoingCompleteAnimation;
+	/// <summary>
+	/// Raised while a deselect started by pressing the selected slot runs.
+	/// </summary>
+	protected bool m_IsDeselecting;
+
+	/// <summary>
+	/// The latest press made while a step ran, applied once the step ends. Null when none is held.
+	/// </summary>
+	IBaseGridSelectionPuzzleSlot m_BufferedSlot;
+	float m_BufferedPressTime;
 
 	#region Setters / Getters
 	public bool IsInteractable
 	{
 		get
 		{
-			// True while a selection, swap or solve coroutine runs, or while the puzzle asset is
-			// inactive or completed; SlotTilePressed ignores presses whenever this is true.
-			return m_IsSelecting || m_IsSwapping || m_IsDoingCompleteAnimation || !m_PuzzleAsset.IsActive || m_PuzzleAsset.IsCompleted;
+			// True while a selection, swap, press deselect or solve coroutine runs, or while the
+			// puzzle asset is inactive or completed. SlotTilePressed applies no press while this is
+			// true; during a selection, swap or deselect it remembers the press for later.
+			return m_IsSelecting || m_IsSwapping || m_IsDeselecting || IsPressBlocked();
 		}
 	}
 	#endregion
@@ -66,9 +83,26 @@
 
 		if (IsInteractable)
 		{
+			// A step is still running: remember the press so it is applied when the step ends,
+			// unless the puzzle is solving, inactive or completed.
+			if (m_BufferPressWhileBusy && !IsPressBlocked())
+			{
+				BufferPress(slot);
+			}
 			return;
 		}
 
+		// A direct press replaces anything remembered earlier.
+		ClearBufferedPress();
+		ProcessSlotPress(slot);
+	}
+
+	/// <summary>
+	/// Acts on a press once no step is running, either straight from SlotTilePressed or when a
+	/// remembered press is replayed.
+	/// </summary>
+	void ProcessSlotPress(IBaseGridSelectionPuzzleSlot slot)
+	{
 		if (m_CurrentSelectedSlot == null)
 		{
 			Debug.Log("Select slot");
@@ -94,7 +128,7 @@
 			{
 				m_OnDeselectAudio.Play();
 			}
-			StartCoroutine(DeselectAll());
+			StartCoroutine(DeselectFromPressCoroutine());
 		}
 		else
 		{
@@ -112,6 +146,7 @@
 	{
 		base.OnCompleted();
 
+		ClearBufferedPress();
 		DestroySequenceClonesInList(m_OptionHighlightSequenceClones);
 		DestroySequenceClonesInList(m_DeselectSequenceClones);
 	}
@@ -253,8 +288,75 @@
 	}
 
 	/// <summary>
-	/// Called straight from a press without setting any busy flag, so presses are still accepted
-	/// while it waits.
+	/// Runs DeselectAll for a press on the selected slot with m_IsDeselecting raised, so that a
+	/// press during the fade is remembered instead of starting a selection that the late clear in
+	/// DeselectAll could wipe.
+	/// </summary>
+	IEnumerator DeselectFromPressCoroutine()
+	{
+		m_IsDeselecting = true;
+		yield return StartCoroutine(DeselectAll());
+		m_IsDeselecting = false;
+		TryReplayBufferedPress();
+	}
+
+	bool IsPressBlocked()
+	{
+		return m_IsDoingCompleteAnimation || !m_PuzzleAsset.IsActive || m_PuzzleAsset.IsCompleted;
+	}
+
+	void BufferPress(IBaseGridSelectionPuzzleSlot slot)
+	{
+		// Only the latest press is kept.
+		m_BufferedSlot = slot;
+		m_BufferedPressTime = Time.time;
+		Debug.Log("Buffered press on slot " + slot.GetTransform().name);
+	}
+
+	void ClearBufferedPress()
+	{
+		m_BufferedSlot = null;
+	}
+
+	/// <summary>
+	/// Applies the remembered press once no step runs. It is dropped if the puzzle is now solving,
+	/// inactive or completed, or if it is older than m_PressBufferDuration. If another step still
+	/// runs, it is kept for that step to replay when it ends.
+	/// </summary>
+	void TryReplayBufferedPress()
+	{
+		if (m_BufferedSlot == null)
+		{
+			return;
+		}
+
+		if (IsPressBlocked())
+		{
+			ClearBufferedPress();
+			return;
+		}
+
+		if (IsInteractable)
+		{
+			return;
+		}
+
+		IBaseGridSelectionPuzzleSlot slot = m_BufferedSlot;
+		float age = Time.time - m_BufferedPressTime;
+		ClearBufferedPress();
+
+		if (age > m_PressBufferDuration)
+		{
+			return;
+		}
+
+		ProcessSlotPress(slot);
+	}
+
+	/// <summary>
+	/// Raises no busy flag itself. A press on the selected slot runs it through
+	/// DeselectFromPressCoroutine, SelectSlotCoroutine runs it under m_IsSelecting, and subclasses
+	/// that start it during a swap are covered by m_IsSwapping.
 	/// </summary>
 	protected IEnumerator DeselectAll()
 	{
@@ -307,6 +409,7 @@
 		}
 
 		m_IsSelecting = false;
+		TryReplayBufferedPress();
 	}
 
 	IEnumerator SwapTilesInSlotsCouroutine(IBaseGridSelectionPuzzleSlot slotA, IBaseGridSelectionPuzzleSlot slotB)
@@ -319,11 +422,18 @@
 
 		if (CheckSolution())
 		{
+			// The puzzle is solved, so a press remembered during the swap is dropped.
+			ClearBufferedPress();
+
 			// m_IsDoingCompleteAnimation stays set during this animation, and DoComplete runs only
 			// after it ends.
 			yield return StartCoroutine(DoSolveAnimation());
 
 			m_PuzzleAsset.DoComplete();
+		}
+		else
+		{
+			TryReplayBufferedPress();
 		}
 	}
 	protected virtual IEnumerator PuzzleSpecificSlotSwap(IBaseGridSelectionPuzzleSlot slotA, IBaseGridSelectionPuzzleSlot slotB)
